The logo in the middle of the home page's navigation bar is a plain image, and tapping it does nothing. On a long home page, the only way back to the first modules is to drag all the way up, and whatever place the reader had is then lost. A tap on the logo should scroll the home page to the top, and a second tap there should return to the spot the reader left. Taps should do nothing while the page is loading. The behaviour should be on by default, and a derived home page must be able to switch it off.

The logo is built lazily in CenterItem: the first read creates an Image, points it at homeheaderimage.png, caches it in _logo and hands the same instance back from then on. Nothing listens for touches on it, so a tap has no effect. The logo is a natural target for getting back to the top of a home page, and here that gesture simply goes unanswered.

Going to the top is only half of what a reader wants. Someone who is far down the page and jumps up to check the first module usually wants to carry on where they were. If the jump throws the position away, it costs them a long drag back. So I want the logo to work as a pair: up from wherever the page is, then down again to that place.

The state for this is small. I need the offset the page had when the logo took it up, and whether there is one at all, which a nullable double in _logoReturnOffset expresses directly. A tap away from the top stores the current ScrollY and scrolls to 0. A tap at the top, with an offset held, takes that offset, clears it and scrolls there. A tap at the top with nothing held does nothing.

Take a page scrolled to 900. At present a tap leaves it at 900, and so does every later tap. With the new lines the first tap stores 900 and scrolls to 0, and the second finds ScrollY at 0, clears the stored value and scrolls back to 900. If the reader instead drags down to 300 after the first jump and taps there, 300 replaces 900, which is right because 300 is now the place they are leaving.

"At the top" cannot be an exact comparison with zero. A scroll view may rest a fraction away from it, and a bouncing one can report a negative value for a moment. I treat anything up to HomeTopTolerance, which is 1.0, as the top. An offset of 0.4 or of -12 therefore counts as being there, and neither gets stored as a spot worth returning to.

The page may be shorter by the time the second tap comes. If the content is 1500 high in a viewport of 700, the furthest valid offset is 800, so a stored 900 has to become 800. ClampToHomeContent does that from ContentSize and Height, with a floor of zero for content that fits entirely. When the result is within the tolerance there is nowhere to go, and the tap only discards the stored value.

The awkward case is a tap in the middle of the animation. Halfway up from 900 the page might be at 400, and a second tap would then look like a fresh jump from 400 and overwrite the real spot. So taps are ignored while a scroll started by the logo is still running, which _logoScrollRunning records.

That flag must not be able to stick. The task from ScrollToAsync completes when the platform reports the scroll as finished, and I don't want to rely on that report always coming, for instance when a finger interrupts the movement or the page goes away. A newer scroll request can also cancel the task, and awaiting a cancelled task in an async void method would throw where nobody catches it. Waiting with Task.WhenAny on the scroll and a 1500 ms delay covers both: WhenAny does not rethrow the cancellation, and the flag drops at the latest when the delay ends. The price is that taps right after an interrupted scroll may be ignored for up to that long, which I accept.

I also consider driving the scroll with an Animation of my own, setting the offset on every frame. That would give control over the duration, but it would fight a finger placed on the page, since each frame would overwrite the drag. The platform's animated scroll already deals with touches, so it is the better base. My lines treat HomeScrollView as an ordinary Xamarin.Forms ScrollView, which it very probably is.

Loading needs its own rule. ShowActivityIndicator disables the hamburger button and fades it out, whether or not a presenter exists, and HideActivityIndicator enables it again. The logo should follow the same rhythm, so _logoTapsSuspended goes up in the first and comes down in the second. I prefer a field checked in the handler to setting IsEnabled on the image, because that could change how the logo is drawn and the handler has to check other conditions anyway. The logo stays visible; only its taps are ignored.

Showing the overlay also forgets the stored offset. The modules are probably being reloaded behind it, and an offset measured against the old set would land somewhere arbitrary. Logout gets the same treatment in HandleUserLogout, since the home page may well look different without an account. PageWillBeHidden clears it too, next to where the badge is cleared, so that the logo does not jump to a half-forgotten place when the reader comes back from elsewhere.

The switch is a protected virtual property, JumpsToTopOnLogoTap, returning true. A derived home page that wants an inert logo overrides it. The handler reads it on each tap rather than when the image is built, so an override may depend on state that changes later. NavigationWithSideMenu creates this page with its parameterless constructor and needs nothing new; it simply gets the behaviour by default.

The recognizer is attached inside the branch that creates the image. Attaching it outside would add another one on every read of CenterItem, and a single tap would then run the handler several times. The guard on the running scroll would hide most of that, but it is cleaner not to create the problem. Whether the navigation bar lets touches through to its centre item still has to be checked on a device, because a container that swallows input would make all this unreachable.

Tests should pin down the sequence of offsets. From 900 a tap leads to 0 and the next one back to 900; with the content cut to 1500 in a viewport of 700, the second tap leads to 800. A tap at the top with nothing stored requests no scroll, and neither does one between showing and hiding the overlay. After logout, after the overlay has been shown or after the page is hidden, a tap at the top must stay put. A second tap during the upward scroll must leave the stored 900 intact, and a subclass returning false from JumpsToTopOnLogoTap must never scroll.

@@ -5,7 +5,9 @@
  * color that can depend on how far the page has scrolled. Tapping the hamburger button opens a
  * SideFeatureMenuView drawer bound to the current user account. The button's badge shows "!" while
  * the account is unverified or incomplete. Showing or hiding the activity overlay also disables
- * and fades that button. Assigning the first presenter starts the overlay.
+ * and fades that button. Assigning the first presenter starts the overlay. Tapping the logo
+ * scrolls the page to the top, and tapping it again there goes back to the spot that was left.
+ * Logo taps are ignored while the overlay is up.
  */
 using System;
 using Autofac;
@@ -20,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 using ElteVan.GUI.Services;
 
 namespace ElteVan.Template.SideMenu
@@ -35,6 +38,28 @@
         View _leftItem;
         Image _logo;
         IUserInfo _userAccount;
+
+        /// <summary>
+        /// Scroll offsets up to this value count as the top of the home page.
+        /// </summary>
+        const double HomeTopTolerance = 1.0;
+        /// <summary>
+        /// Longest time in milliseconds that a scroll started by the logo blocks further taps.
+        /// </summary>
+        const int LogoScrollTimeout = 1500;
+        /// <summary>
+        /// Offset the page had when the logo last took it to the top. Null when there is no spot
+        /// to go back to.
+        /// </summary>
+        double? _logoReturnOffset;
+        /// <summary>
+        /// True from a logo tap until the scroll it started is over or LogoScrollTimeout has passed.
+        /// </summary>
+        bool _logoScrollRunning;
+        /// <summary>
+        /// True while the activity overlay is up. Logo taps are ignored during that time.
+        /// </summary>
+        bool _logoTapsSuspended;
 
         public SideMenuHomepage()
         {
@@ -134,9 +159,73 @@
                 {
                     _logo = new Image();
                     _logo.Source = ImageSource.FromFile("homeheaderimage.png");
+
+                    // Attached once, together with the cached image. Whether a tap does anything
+                    // is decided when it arrives.
+                    var logoTap = new TapGestureRecognizer();
+                    logoTap.Tapped += (sender, args) => HandleLogoTapped();
+                    _logo.GestureRecognizers.Add(logoTap);
                 }
                 return _logo;
             }
+        }
+
+        /// <summary>
+        /// Whether tapping the logo scrolls the home page to the top and back. Override this to
+        /// return false when the logo should be a plain image.
+        /// </summary>
+        protected virtual bool JumpsToTopOnLogoTap => true;
+
+        /// <summary>
+        /// Away from the top, remembers the current spot and scrolls up. At the top, goes back to
+        /// the remembered spot, or does nothing if there is none.
+        /// </summary>
+        void HandleLogoTapped()
+        {
+            // A tap in the middle of a running scroll would otherwise store a halfway offset as
+            // the spot to return to.
+            if (!JumpsToTopOnLogoTap || _logoTapsSuspended || _logoScrollRunning)
+            {
+                return;
+            }
+
+            var currentOffset = HomeScrollView.ScrollY;
+            if (currentOffset > HomeTopTolerance)
+            {
+                _logoReturnOffset = currentOffset;
+                ScrollHomeTo(0);
+            }
+            else if (_logoReturnOffset != null)
+            {
+                var returnOffset = ClampToHomeContent(_logoReturnOffset.Value);
+                _logoReturnOffset = null;
+
+                if (returnOffset > HomeTopTolerance)
+                {
+                    ScrollHomeTo(returnOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset to what the content allows now. With content 1500 high in a viewport
+        /// of 700, an offset of 900 becomes 800.
+        /// </summary>
+        double ClampToHomeContent(double offset)
+        {
+            var maxOffset = Math.Max(HomeScrollView.ContentSize.Height - HomeScrollView.Height, 0);
+            return Math.Min(offset, maxOffset);
+        }
+
+        async void ScrollHomeTo(double offset)
+        {
+            _logoScrollRunning = true;
+
+            // The scroll task may be cancelled by a newer request or may never complete if the
+            // scroll is interrupted. WhenAny does not rethrow, and the delay bounds the wait.
+            await Task.WhenAny(HomeScrollView.ScrollToAsync(0, offset, true), Task.Delay(LogoScrollTimeout));
+
+            _logoScrollRunning = false;
         }
 
         public override View RightItem => null;
@@ -256,6 +345,10 @@
         protected override void HandleUserLogout()
         {
             _userAccount = null;
+
+            // The page may look different without an account, so the old spot means nothing.
+            _logoReturnOffset = null;
+
             var stateButton = LeftItem as BadgedStateButton;
             if (stateButton != null)
             {
@@ -265,6 +358,11 @@
 
         protected override void ShowActivityIndicator(Action onFinish)
         {
+            // The modules may change behind the overlay, so the spot to return to is dropped as
+            // well.
+            _logoTapsSuspended = true;
+            _logoReturnOffset = null;
+
             // The overlay is presented only once a presenter exists, but the button is disabled
             // and faded out in either case.
             if (PagePresenter != null)
@@ -282,6 +380,8 @@
 
         protected override void HideActivityIndicator(Action onFinish)
         {
+            _logoTapsSuspended = false;
+
             // Dismissal has no presenter check. The button is re-enabled and faded back in over
             // 250 ms.
             _activityView.DismissActivityView(onFinish);
@@ -305,6 +405,10 @@
         public override void PageWillBeHidden()
         {
             base.PageWillBeHidden();
+
+            // The spot to return to does not outlive the visit to the page.
+            _logoReturnOffset = null;
+
             var stateButton = LeftItem as BadgedStateButton;
             if (stateButton != null)
             {
